The service can describe the spa option a feature string already has, but it cannot say which options that unit could take instead. Order screens need that list, in the same text form and limited to options whose conditions the unit meets, so users are not offered invalid choices.

GetSpaFeatureAndDescription ends with a single option: it returns an empty string when opt is null, and otherwise the option code, a dash and the description. That answers what is selected now. Someone who wants to offer alternatives gets no help from it, and would have to load the definitions and evaluate the conditions outside this class.

I want a separate public method, GetAvailableSpaFeatures, that returns a list of strings. Widening the existing method is the other route, but its single string result is probably displayed as it stands, so I leave it alone. The new method parses the feature string, takes the generation from the first two characters, and keeps the options of the last category for which MeetsConditions is true. It formats each one exactly as the existing return line does, so a caller can match the current text against the list. Returning a List needs System.Collections.Generic among the usings.

Suppose the last category holds B described as "Standard" and X described as "Spas", and the unit fails the conditions of X. For a string ending in B, the present return line gives "B - Standard" and nothing tells the caller about X. The new method gives a list holding only "B - Standard". If the unit meets both sets of conditions, the list holds both texts in the order the category keeps them. If nothing fits, the list is empty, not null.

The string goes to the parser as given, with no upper-casing, because the spa availability answer should rest on the same input; whether the parser accepts lower case still has to be checked. A string shorter than two characters throws at Substring if parsing has not already failed. Tests should pin down that an option with unmet conditions is left out, that order follows the category, that the text matches the single-option form, and that no match yields an empty list.

@@ -12,6 +12,7 @@
 using QUANOTO.Ecat.Orders.Data.Objects;
 using QUANOTO.Features.FeatureMasterImplementation.DAL;
 using QUANOTO.Features.FeatureMasterImplementation.Repositories;
+using System.Collections.Generic;
 using System.Linq;
 using static QUANOTO.Ecat.Orders.Data.Objects.UnitSpaAvailableResponse;
 
@@ -348,5 +349,21 @@
             }
             return $"{opt.Option} - {opt.Description}";
         }
+
+        /// <summary>
+        /// Lists every option of the last category whose conditions the feature string meets, in
+        /// category order and in the same text form as GetSpaFeatureAndDescription. The string is
+        /// parsed as given, without upper-casing, as CanUnitHaveSpas does for its conflict check.
+        /// An empty list means that no option fits.
+        /// </summary>
+        public List<string> GetAvailableSpaFeatures(string featureString)
+        {
+            var fsValues = GetFeatureStringValues(featureString);
+            var fsInfo = GetFeatureStringInfo(featureString.Substring(0, 2));
+            return fsInfo.Categories[fsInfo.Categories.Count - 1].Options
+                .Where(opt => opt.MeetsConditions(fsValues))
+                .Select(opt => $"{opt.Option} - {opt.Description}")
+                .ToList();
+        }
     }
 }
